The side-job tests pin down only one path through each script, so a few plausible regressions would go unnoticed. The crane is only ever hit by an untagged walker right before a Civilian, so a stray failure timer started by untagged hits would be masked by the real one. The damage-visual test covers BusNo 1 only, so a wrong bus index for the first bus would pass. The rise test checks local y alone. The tests should cover untagged-only hits, both bus numbers and the riser's full position, without dropping any current check.

The crane test builds two walkers, runs half a second, then sends the crane an untagged collision followed at once by a Civilian one. It checks that the failure panel is still hidden after 1.9 s and shown after another 0.2 s. The untagged hit is meant to "change nothing", but the only evidence for that is that the untagged walker keeps moving and plays no Death clip. If the crane started a failure timer on any collision, that timer would fire at the same moment as the Civilian's, and the test could not tell the two apart. A test in which only untagged walkers hit the crane closes that gap.

For that new case I want two untagged walkers hit a second apart. Then I run three seconds past the second hit, well beyond the two seconds a Civilian hit takes to fail the level. The panel must stay hidden, neither walker may be playing Death, and both must have moved since their hits. Spacing the hits apart also guards against a timer that only starts on a second collision. Three seconds is long enough to cover any timer close to the two seconds the existing test pins down.

Both crane tests send the same long SendMessage call with a Collision built around the walker's Collider. I add a small Hit helper next to Walker and use it in both tests, so the new case reads as plainly as the old one. The header comment already describes Walker and Model, so I extend it to mention Hit. The existing test's two sends become two Hit calls with exactly the same effect, so none of its assertions change.

The CollisionEffects test sets PlayerPrefs "BusNo" to 1, builds two bus models, and takes buses[1] as the bus under test. After each exit it checks which visuals are shown, and at the end it asserts that buses[0] is still blank. Its comment says outright that it expects BusNo 1 to pick buses[1]. Nothing covers BusNo 0, the first bus. A script that ignored BusNo and always took the last bus would still pass.

The test's own structure suggests turning it into an xUnit Theory with InlineData 0 and 1. The setup becomes parameterised: PlayerPrefs gets busNo, bus becomes buses[busNo], and the final blank check moves to buses[1 - busNo]. Both bus models are built by the same Model call with five visuals, so the expected strings for the bus should be the same for either index. The table of tags and expected strings stays as it is. Probably CollisionEffects uses BusNo directly as an index into playerBuses, as the existing comment implies. The BusNo 0 case is what confirms that.

I considered writing a separate Fact for BusNo 0 instead. That would copy the whole tag table and model setup, and the two copies would drift. A Theory keeps one table and one set of assertions. The method name can stay unchanged, since nothing refers to test methods by name. Application.LoadLevel(0) runs at the start of each case, so the two cases do not share objects, and the PlayerPrefs write happens before the models and the collider are built, as it does now.

The comment above the loop says "BusNo 1 to pick buses[1], so buses[0] must stay blank". That would be false for the BusNo 0 case, so I reword it to say that the BusNo set above picks the bus and the other bus must stay blank.

The DelItSelf test parents a riser under an object at y 5, runs three frames and checks that the riser's local y is 0.3 to four places. It says nothing about x and z, or about the world position. A rise applied in world space while also writing local x and z could slip past a check of local y alone.

Under the present lines, three frames give a local y of 0.3 and the test passes whatever the other coordinates are. Under the new lines the same run must give local x 0 and local z 0, and a world y of 5.3. The parent sits at (0, 5, 0) with no rotation or scale, so the world y is 5 plus the local 0.3. I keep the four-place precision for all these checks.

I keep the existing comment's point that the parent's y is not part of localPosition, and add that the world position does include it. That way a reader can see why 5.3 is expected.

Worked examples. In the new crane case the first walker is hit at about 0.5 s. Its position is recorded, a second later the second walker is hit, and three seconds after that both walkers have kept walking toward z 100 at speed 1. The panel has stayed inactive through both windows in which a Civilian hit would have shown it. In the bus theory with busNo 0, the first PFCol exit must show visual 1 on buses[0] and visual 0 on the root, just as the BusNo 1 case shows them on buses[1]. At the end buses[1] is the one that must read as an empty string.

No existing assertion is dropped or loosened. The old crane test keeps every check, the bus test keeps its full table for BusNo 1 and gains BusNo 0, and the riser keeps its local y check and gains three more.

@@ -1,8 +1,8 @@
 /*
  * Tests for scripts outside the main level flow: the crane's collisions with walkers,
  * CollisionEffects' damage visuals and DelItSelf's rise. Walker builds a tagged object that walks
- * toward (0, 0, 100) at speed 1. Model builds a nested hierarchy whose visuals Shown reads back as
- * a string of indices.
+ * toward (0, 0, 100) at speed 1, and Hit sends the crane a collision with one. Model builds a
+ * nested hierarchy whose visuals Shown reads back as a string of indices.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +21,12 @@
 		return walker;
 	}
 
+	// Sends the crane the collision it gets when it hits the walker.
+	static void Hit(Level level, GameObject walker)
+	{
+		level.crane.SendMessage("OnCollisionEnter", new Collision { collider = walker.GetComponent<Collider>() });
+	}
+
 	[Fact]
 	public void TheCraneHittingACivilianFailsTheLevelTwoSecondsLater()
 	{
@@ -32,8 +38,8 @@
 		level.Run(0.5f);
 		// An untagged hit comes first and must change nothing; the Civilian hit must start its
 		// Death clip and stop its walk.
-		level.crane.SendMessage("OnCollisionEnter", new Collision { collider = other.GetComponent<Collider>() });
-		level.crane.SendMessage("OnCollisionEnter", new Collision { collider = civilian.GetComponent<Collider>() });
+		Hit(level, other);
+		Hit(level, civilian);
 		Assert.True(civilian.animation.IsPlaying("Death"));
 		Vector3 civilianAt = civilian.transform.position, otherAt = other.transform.position;
 		level.Run(1.9f);
@@ -44,6 +50,28 @@
 		Assert.Equal(civilianAt, civilian.transform.position);
 		Assert.False(other.animation.IsPlaying("Death"));
 		Assert.NotEqual(otherAt, other.transform.position);
+	}
+
+	[Fact]
+	public void TheCraneHittingOnlyUntaggedWalkersNeverFailsTheLevel()
+	{
+		Level level = new Level(2);
+		GameObject failed = level.mainCamera.GetComponent<GameDialogs>().failedPanel;
+		GameObject first = Walker("Untagged"), second = Walker("Untagged");
+		level.Run(0.5f);
+		// Two untagged hits a second apart must start no failure timer; well past the two seconds
+		// a Civilian hit takes, the panel stays hidden and both walkers keep walking.
+		Hit(level, first);
+		Vector3 firstAt = first.transform.position;
+		level.Run(1f);
+		Hit(level, second);
+		Vector3 secondAt = second.transform.position;
+		level.Run(3f);
+		Assert.False(failed.activeSelf);
+		Assert.False(first.animation.IsPlaying("Death"));
+		Assert.False(second.animation.IsPlaying("Death"));
+		Assert.NotEqual(firstAt, first.transform.position);
+		Assert.NotEqual(secondAt, second.transform.position);
 	}
 
 	// An object with child 0, whose child 0 holds count hidden visuals.
@@ -73,14 +101,16 @@
 		return shown;
 	}
 
-	[Fact]
-	public void EachSidesExitShowsItsDamageAndTheExitAfterTheThirdHitTheFinalState()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EachSidesExitShowsItsDamageAndTheExitAfterTheThirdHitTheFinalState(int busNo)
 	{
 		// Clears the scene so only this test's objects get frames.
 		Application.LoadLevel(0);
-		PlayerPrefs.SetInt("BusNo", 1);
+		PlayerPrefs.SetInt("BusNo", busNo);
 		GameObject[] buses = { Model("bus0", 5), Model("bus1", 5) };
-		GameObject root = Model("root", 9), bus = buses[1];
+		GameObject root = Model("root", 9), bus = buses[busNo];
 		GameObject body = new GameObject("collider");
 		body.transform.parent = root.transform;
 		body.AddComponent<CollisionEffects>().playerBuses = buses;
@@ -88,15 +118,15 @@
 		Host.Frame();
 
 		// Each entry gives the exit's tag and the visuals expected to be shown on the bus and on
-		// the root after it. The test expects BusNo 1 to pick buses[1], so buses[0] must stay
-		// blank.
+		// the root after it. The test expects the BusNo set above to pick that index of buses, so
+		// the other bus must stay blank.
 		foreach (var (tag, busShows, rootShows) in new[] { ("PFCol", "1", "0"), ("Untagged", "1", "0"), ("PBCol", "0", "3"), ("PSCol", "2", "7"), ("PFCol", "3", "8") })
 		{
 			body.SendMessage("OnTriggerExit", new GameObject(tag) { tag = tag }.AddComponent<Collider>());
 			Assert.Equal(busShows, Shown(bus, 5));
 			Assert.Equal(rootShows, Shown(root, 9));
 		}
-		Assert.Equal("", Shown(buses[0], 5));
+		Assert.Equal("", Shown(buses[1 - busNo], 5));
 	}
 
 	[Fact]
@@ -110,7 +140,11 @@
 		for (int i = 0; i < 3; i++)
 			Host.Frame();
 		// Three frames at a tenth each give a local y of 0.3, compared to four decimal places. The
-		// parent's y of 5 is not part of localPosition.
+		// parent's y of 5 is not part of localPosition, but the world position adds it, giving 5.3;
+		// the rise moves neither x nor z.
 		Assert.Equal(0.3f, riser.transform.localPosition.y, 4);
+		Assert.Equal(0f, riser.transform.localPosition.x, 4);
+		Assert.Equal(0f, riser.transform.localPosition.z, 4);
+		Assert.Equal(5.3f, riser.transform.position.y, 4);
 	}
 }
